The ski in Zsyp and its cave counterparts in GrotaWeza show up too early. If either scene is entered before episode 4 spawns the item, the ski stands in Zsyp but cannot be clicked. In the cave, the placed ski and the pipe blocker are already visible, even though they should only appear after the ski has been used. Before the spawn, the item should be hidden in both scenes, just as it is in its later states. Without that, the player sees a dead prop and a puzzle that looks already half-solved.

When a location is entered, EnterLocation runs InitItemZsyp for the item's own location and InitItemGrota for GrotaWeza. Both methods switch on CurrentState and change the scene as it was loaded. Neither switch has a case for ItemNotSpawnedYet. The comments next to them say this directly: in Zsyp "ItemNotSpawnedYet matches no case and leaves the scene as loaded", and in the cave "ItemNotSpawnedYet hits no case". So in that state nothing is deactivated, and the scene objects keep whatever visibility the scene was authored with.

In Zsyp this produces an inconsistent result. The narta2 collider's object stays active, but AddGraphicsObjects and AttachObject are only called in the ItemSpawned case. Before StartEpisode4 the ski is therefore drawn but never registered or attached. The player sees an object that does not react. The item's whole path begins with ItemNotSpawnedYet, and the spawn only happens on StartEpisode4, so a visit to Zsyp in an earlier episode reaches this branch.

The cave has the same gap, and there it contradicts the rule the code is built around. The comment in InitItemGrota says the two cave objects are visible only between using the ski and the cave use that finishes it, meaning only in ItemUsed. In ItemNotSpawnedYet, however, narta2Slon and ruryBloker both stay active. The player would see the ski already in place at the cave and the blocker standing there before the ski even exists. SlonGrota checks Narta2Zsyp for ItemUsed, which suggests the cave logic also treats ItemUsed as the one state in which the ski belongs there. The leftover visibility in ItemNotSpawnedYet is simply a missing case, not a design choice.

The fix is to treat ItemNotSpawnedYet like the other states that hide things. In Zsyp it joins ItemTaken, ItemUsed and ItemFinished, which all call narta2.SetActiveRecursively(false). In the cave it joins ItemSpawned, ItemTaken and ItemFinished, which deactivate both narta2Slon and ruryBloker. The three hiding bodies in each switch are already identical, so I stack the case labels over a single body instead of copying the same two or three lines a fourth time. That keeps the rule in one place per scene. Anyone reading it sees at once that ItemSpawned is the only state that shows the ski in Zsyp, and ItemUsed the only state that shows it in the cave.

I considered a default branch instead of naming ItemNotSpawnedYet explicitly. That would be shorter, but it would also hide objects for any other state value that reaches these methods. The verbs are registered with AdventureState.Any, so I do not want to guess what CurrentState might hold beyond the item's own path. Listing the states keeps every unlisted value behaving exactly as it does today, and limits the change to the one state that is clearly wrong.

Two examples. Entering GrotaWeza while the item is in ItemNotSpawnedYet currently leaves narta2Slon and ruryBloker active, so both are visible. With the fix, both get SetActiveRecursively(false) and the cave looks as it does in ItemSpawned. Entering Zsyp in ItemNotSpawnedYet currently leaves narta2 visible with no collider registered and no attach. With the fix, narta2 is deactivated. The ItemSpawned branch is untouched, so after StartEpisode4 the next entry registers the collider and attaches the item exactly as before. For ItemTaken, ItemUsed and ItemFinished the results are identical to today, only reached through shared labels.

One edge case concerns StartEpisode4 firing while the player is already standing in Zsyp. The ski was hidden on entry, and nothing in this class reactivates it when the state moves to ItemSpawned. The same would hold for registration today, since AttachObject also only runs on entry. So the item already depends on a fresh scene entry after the spawn to become usable. It is probably true that the episode start loads a scene, but that still has to be checked. If it did not, the old code would already leave an unclickable ski, so the fix does not make that case any worse.

Nothing outside the two setup methods needs to change behaviour. The comment next to each switch currently describes ItemNotSpawnedYet as falling through untouched, and both comments become false, so I rewrite them. The Zsyp comment will say that every state on the item's path except ItemSpawned hides the ski, including the time before the spawn. The cave comment will state the ItemUsed-only rule without the exception. I also add one sentence to the header comment summarising which states show the item in which scene, since the header already says visibility follows state but never says how. Save data is unaffected: Write still only calls the base, and no triggers or attributes move.

A test should enter Zsyp with the item in ItemNotSpawnedYet and assert that the narta2 object is inactive and the item is not attached. A second test should enter GrotaWeza in the same state and assert that narta2Slon and ruryBloker are both inactive. Companion checks should pin down that ItemSpawned still attaches in Zsyp and that ItemUsed still leaves both cave objects active.

@@ -4,7 +4,8 @@
  * on its take verb, to ItemUsed on its use verb, and to ItemFinished on the cave use verb. Each
  * time a location is entered, EnterLocation runs the Zsyp or GrotaWeza setup, which reads
  * CurrentState and then registers, attaches or deactivates scene objects. LeaveLocation drops the
- * cached objects and detaches the item, so the setup has to run again on the next entry.
+ * cached objects and detaches the item, so the setup has to run again on the next entry. The ski
+ * shows in Zsyp only in ItemSpawned, and its cave objects show in GrotaWeza only in ItemUsed.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,10 +93,10 @@
     {
         //narta
         narta2 = ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.narta2].gameObject;
-        // Only ItemSpawned registers the collider and attaches the item for clicking. Every later
-        // state deactivates the collider's object and its children, so a taken item stays gone
-        // when the scene is entered again. ItemNotSpawnedYet matches no case and leaves the scene
-        // as loaded.
+        // Only ItemSpawned registers the collider and attaches the item for clicking. Every other
+        // state on the item's path deactivates the collider's object and its children: before the
+        // spawn the ski must not show up in the scene at all, and once taken it stays gone when
+        // the scene is entered again.
         switch (CurrentState)
         {
             case AdventureState.ItemSpawned:
@@ -107,12 +108,9 @@
                     );
                 this.AttachObject();
                 break;
+            case AdventureState.ItemNotSpawnedYet:
             case AdventureState.ItemTaken:
-                narta2.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemUsed:
-                narta2.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemFinished:
                 narta2.SetActiveRecursively(false);
                 break;
@@ -124,21 +122,16 @@
         narta2Slon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.narta2Slon].gameObject;
         ruryBloker = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.blokerRury];
 
-        // Both cave objects are hidden in every listed state except ItemUsed. They are therefore
-        // visible only between using the ski and the cave use that finishes it. ItemNotSpawnedYet
-        // hits no case.
+        // Both cave objects are hidden in every state on the item's path except ItemUsed,
+        // including before the ski has spawned. They are therefore visible only between using
+        // the ski and the cave use that finishes it.
         switch (CurrentState)
         {
-            case AdventureState.ItemSpawned:
-                narta2Slon.SetActiveRecursively(false);
-                ruryBloker.SetActiveRecursively(false);
-                break;
-            case AdventureState.ItemTaken:
-                narta2Slon.SetActiveRecursively(false);
-                ruryBloker.SetActiveRecursively(false);
-                break;
             case AdventureState.ItemUsed:
                 break;
+            case AdventureState.ItemNotSpawnedYet:
+            case AdventureState.ItemSpawned:
+            case AdventureState.ItemTaken:
             case AdventureState.ItemFinished:
                 narta2Slon.SetActiveRecursively(false);
                 ruryBloker.SetActiveRecursively(false);
